The pause menu always opens on the main tab. Callers can already ask for another starting tab: some game modes request the map tab. That request is silently ignored. Tab cycling also only works outward from the main tab. From the checklist or map tab, the next tab change drops the animator to its "no tab" state while the game is still paused.

The pause should open on the tab the caller asks for. A missing or invalid request should fall back to the main tab. The main, checklist and map tabs should cycle as a closed ring in both directions. Callers and tests should be able to see which tab is currently shown.

EnablePause takes an eAnimTabState parameter named _initialScreen, but the body never reads it. After setting up the stack, time scale, background and selection, it calls SetAnimatorState(eAnimTabState.MAIN, true) unconditionally. As far as I know of the program, the base logic sets its DefaultTab to MAP in some situations and passes it straight into EnablePause. Those callers get the main tab anyway. The parameter exists, callers fill it in, and the result is thrown away. That is the gap I want to close.

Honouring the parameter on its own is not enough, because of how ChangeAnimState treats the sub tabs. Its switch only knows two source states. NONE goes to MAIN, and MAIN goes to CHECKLIST going forward or MAP going back. Any other state leaves newState at its initial NONE, and the doc comment says so. Today that case is reached after the player has cycled from MAIN into a sub tab and cycles again. Once the pause can open directly on MAP, it becomes the very first tab change the player makes. Passing NONE to SetAnimatorState while PauseActive is still true puts the animator in its "no tab" state with the game frozen. That is not a sensible place for a tab change to land.

So the feature has two halves that serve one purpose: making sub tabs first-class while paused. The pause opens on the requested tab, and from any tab the player can cycle to a neighbour without leaving the ring. I keep the existing directions from MAIN, forward to CHECKLIST and backward to MAP. That fixes the ring as MAIN, CHECKLIST, MAP going forward, and the reverse going backward. CHECKLIST goes forward to MAP and back to MAIN. MAP goes forward to MAIN and back to CHECKLIST. NONE still leads to MAIN in both directions, as it does now.

I move the neighbour computation into a small static helper, GetNeighbourTab, instead of growing the switch inside ChangeAnimState. That keeps ChangeAnimState's structure intact. It still checks the animator and the input lock-out, notifies the options component when leaving MAIN, runs DoMainMenuReset when arriving at MAIN, and then calls SetAnimatorState with the new tab and direction. Those surrounding lines stay as they are. Values outside the enum fall back to MAIN in the helper instead of NONE. They cannot normally occur, because m_eAnimatorState is only ever assigned inside SetAnimatorState, but MAIN is the safe answer while paused.

Arriving at MAIN from a sub tab now goes through the existing DoMainMenuReset call in ChangeAnimState. I checked that this path is sound. DoMainMenuReset sees a state other than MAIN and calls DoBackHandling. DoBackHandling treats any state above MAIN as a sub tab, switches the animator to MAIN and runs DoMainMenuReset again, which pops a leftover OPTIONS screen if there is one. This is the same sequence a back press from a sub tab already takes. ChangeAnimState then calls SetAnimatorState once more with the player's direction, so the slide direction matches the input. The double state write is harmless, because the last call determines the ToLeft and FromLeft bools and the State integer.

For the start tab I add a second static helper, ResolveStartTab. It passes MAIN, CHECKLIST and MAP through unchanged and maps everything else to MAIN. NONE must not be honoured as a start tab, because it means no tab is shown and EnablePause would then open an empty pause over a frozen game. A cast integer outside the enum gets the same fallback. I prefer this over clamping with comparisons because it names the valid tabs explicitly and survives reordering. I considered rejecting a bad value outright by returning early from EnablePause. But every other input of EnablePause is lenient apart from the null callback and the already-paused guard, and refusing to pause over a tab hint would be a worse failure than showing the main tab.

EnablePause keeps pushing PauseScreens.MAIN onto the fresh stack whatever the start tab is. The main menu stays the bottom of the stack, so backing out of a sub tab or pressing unpause from one lands on the main menu first, as it does when the player cycles into a sub tab today. The animator call now receives the resolved tab. One consequence is worth stating in a comment. SetAnimatorState arms EnterTriggerEnabled only for MAIN and always sets the buttons non-interactable. Opening on MAP therefore leaves the main menu buttons inert until the player returns to MAIN, where the trigger is armed again. That is right, because the main menu is not the visible tab then.

I also expose the current tab through a read-only CurrentTab property that returns m_eAnimatorState. Without it, neither the base logic nor the pause menu tests can tell which tab a pause opened on. The doc comment has to be precise. The value is NONE before the first pause and after DoUnpause. Because SetAnimatorState returns early when m_Animator is null, it also stays NONE on a HUD without an animator. It is a getter only, so nothing outside can desynchronise it from the animator.

Here are two concrete cases. Take a caller that passes MAP. Today the animator gets State 1 (MAIN), the enter trigger is armed, and the player sees the main menu. Afterwards the animator gets State 3 (MAP), EnterTriggerEnabled is false, and the stack holds the single MAIN element. Now take the player on MAP pressing forward once the two-frame lock-out has expired. Today GetNeighbour does not exist, the switch misses, and SetAnimatorState(NONE, true) writes State 0 while PauseActive stays true. Afterwards the new tab is MAIN. DoMainMenuReset brings the stack back to the main menu, and the animator ends on State 1 with FromLeft true and ToLeft false.

A caller that passes MAIN, which is the other value the base logic uses, sees exactly what it sees now. ResolveStartTab returns MAIN, and the following SwitchMenu, callback and sound calls are untouched. Nothing about PauseActive, the time scale backup, the stack reset or the selection save in EnablePause changes. DoUnpause still sets NONE on the way out, which matches the new property documentation.

Comments have to follow the behaviour. The class summary and the eAnimTabState summary gain a sentence about the ring and the selectable start tab. The ChangeAnimState summary currently says other states leave newState at NONE, which becomes false, so it now describes the ring. The EnablePause summary explains how _initialScreen is treated and that MAIN is always the bottom screen. The note in DoBackHandling about states above MAIN being sub tabs stays correct, since CHECKLIST and MAP are still the only values above MAIN.

The pause menu tests should pin down the following. EnablePause with MAP leaves CurrentTab at MAP and PauseActive true. EnablePause with NONE leaves CurrentTab at MAIN. After the input lock-out has been counted down by two OnUpdate calls, ChangeAnimState(true) from CHECKLIST gives MAP and ChangeAnimState(false) from MAP gives CHECKLIST. Going forward from MAP gives MAIN with the pause still active. Finally, after DoUnpause, CurrentTab is NONE again.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Pause HUD logic. It keeps a stack of pause screens, drives the tab animator and freezes
     /// Time.timeScale while the pause is active. Instance is set only between OnStart and OnEnd.
+    /// A pause opens on the tab its caller asks for, and the tabs MAIN, CHECKLIST and MAP can be
+    /// cycled as a ring in both directions while the pause is shown.
     /// </summary>
     public class CHudPause : CGuiLogicBase
     {
@@ -20,6 +22,8 @@
         /// <summary>
         /// These values are written to the animator's "State" integer, so their numbers must match
         /// the animator. DoBackHandling treats every value above MAIN as a sub tab.
+        /// While paused the tabs form the ring MAIN, CHECKLIST, MAP in the forward direction.
+        /// NONE is used only while no pause is shown and is never a valid start tab.
         /// </summary>
         public enum eAnimTabState
         {
@@ -69,6 +73,15 @@
         
         private UnityEngine.Animator m_Animator = null;
         private eAnimTabState m_eAnimatorState = eAnimTabState.NONE;
+
+        /// <summary>
+        /// The tab the animator currently shows. It is NONE while no pause is shown, and also
+        /// when the HUD has no animator, because then the state is never written.
+        /// </summary>
+        public eAnimTabState CurrentTab
+        {
+            get { return m_eAnimatorState; }
+        }
 
         public bool IsInitDone
         {
@@ -160,6 +173,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the tab requested by EnablePause onto a tab that can be shown while paused. NONE
+        /// and values outside the enum fall back to MAIN, because NONE shows no tab at all.
+        /// </summary>
+        private static eAnimTabState ResolveStartTab(eAnimTabState _requested)
+        {
+            switch (_requested)
+            {
+                case eAnimTabState.MAIN:
+                case eAnimTabState.CHECKLIST:
+                case eAnimTabState.MAP:
+                    return _requested;
+            }
+
+            return eAnimTabState.MAIN;
+        }
+
 
         private void SetAnimatorState(eAnimTabState _state, bool _bForward = true)
         {
@@ -180,25 +210,15 @@
         }
 
         /// <summary>
-        /// Cycles the tabs: NONE goes to MAIN, and MAIN goes to CHECKLIST (forward) or MAP (back).
-        /// Any other state leaves newState at NONE.
+        /// Cycles the tabs: NONE goes to MAIN, and the tabs MAIN, CHECKLIST and MAP form a ring.
+        /// Forward goes MAIN, CHECKLIST, MAP and back to MAIN; backward runs the other way.
+        /// Arriving at MAIN from a sub tab resets the screen stack to the main menu.
         /// </summary>
         public void ChangeAnimState(bool _bForward)
         {
             if (m_Animator == null || m_LoopDelayInput > 0) { return; }
 
-            eAnimTabState newState = eAnimTabState.NONE;
-
-            switch (m_eAnimatorState)
-            {
-                case eAnimTabState.NONE:
-                    newState = eAnimTabState.MAIN;
-                    break;
-
-                case eAnimTabState.MAIN:
-                    newState = _bForward ? eAnimTabState.CHECKLIST : eAnimTabState.MAP;
-                    break;
-            }
+            eAnimTabState newState = GetNeighbourTab(m_eAnimatorState, _bForward);
 
             // Leaving MAIN notifies the options component before the tab changes.
             if (m_eAnimatorState == eAnimTabState.MAIN) { m_compOptions.NotifyPauseMenuSwitch(); }
@@ -206,6 +226,27 @@
             if (newState == eAnimTabState.MAIN) { DoMainMenuReset(); }
 
             SetAnimatorState(newState, _bForward);
+        }
+
+        /// <summary>
+        /// Returns the tab next to _current in the ring MAIN, CHECKLIST, MAP. NONE and values
+        /// outside the enum lead to MAIN in both directions.
+        /// </summary>
+        private static eAnimTabState GetNeighbourTab(eAnimTabState _current, bool _bForward)
+        {
+            switch (_current)
+            {
+                case eAnimTabState.MAIN:
+                    return _bForward ? eAnimTabState.CHECKLIST : eAnimTabState.MAP;
+
+                case eAnimTabState.CHECKLIST:
+                    return _bForward ? eAnimTabState.MAP : eAnimTabState.MAIN;
+
+                case eAnimTabState.MAP:
+                    return _bForward ? eAnimTabState.MAIN : eAnimTabState.CHECKLIST;
+            }
+
+            return eAnimTabState.MAIN;
         }
 
 
@@ -452,6 +493,8 @@
         /// <summary>
         /// Requires a non-null callback and is ignored while already paused. Each pause starts with
         /// a fresh screen stack.
+        /// _initialScreen picks the tab shown first; NONE and values outside the enum open MAIN.
+        /// The MAIN screen is pushed for every start tab, so it is always the bottom of the stack.
         /// </summary>
         public void EnablePause(IPauseCallback _logic, eAnimTabState _initialScreen)
         {
@@ -477,8 +520,12 @@
             UnityEngine.EventSystems.EventSystem.current.firstSelectedGameObject = null;
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 
-            SetAnimatorState(eAnimTabState.MAIN, true);
-
+            // Opens on the requested tab. Only MAIN arms the enter trigger, so when a sub tab is
+            // requested the main menu buttons stay non-interactable until the player reaches MAIN.
+            SetAnimatorState(ResolveStartTab(_initialScreen), true);
+
+            // The main menu is the bottom screen for every start tab, so back and unpause from a
+            // sub tab return to it.
             SwitchMenu(PauseScreens.MAIN, false);
 
             if (m_Logic != null) { m_Logic.PauseHudCallback(true); }
